The output editor's data source can select either every visible output or nothing more specific. Users who want only the outputs in one part of the layout need a way to select by rectangular area, choosing whether partly covered outputs count. Hidden outputs must stay out, and the existing select-all must keep working as it does.

The only bulk selection here is SelectAll, which sets IsSelected to true on outputs and takes no argument that could narrow it. An editor that wants to support dragging a box around a few outputs would have to go through the items and do the geometry itself, including remembering to leave hidden ones out. The data source already holds _visibleOutputs, so the area test belongs next to SelectAll and should use the same collection.

I add a separate method, SelectWithin, instead of giving SelectAll an optional parameter. SelectAll is probably part of the interface this class implements, and changing its signature could break that. The new method only adds to the selection. It never sets IsSelected to false, so outputs outside the area keep their state and a caller that wants a fresh selection clears it first. That also matches how SelectAll only ever switches selection on. The area is in the same coordinates as Bounds; a caller working in screen positions probably has to undo scale and offset first, and that should be checked where it is hooked up.

Partial coverage needs care. Rect.IntersectsWith counts a shared edge as an intersection, and outputs in a layout often sit edge to edge, so a box drawn exactly around one would also pick its neighbour. I therefore intersect the rectangles and require a positive width and height. Take outputs at (0,0) and (1920,0), each 1920 by 1080. Today SelectAll selects both if they are visible. With an area of 1920 by 1080 at the origin, only the first is selected in either mode. With an area 2000 wide, the second overlaps by 80 and is selected only when partial coverage is allowed.

An empty area selects nothing: Contains returns false, and the empty intersection has a negative width. A test should pin down the shared edge, both modes for the 2000-wide area, a hidden output inside the area staying unselected, and an already selected output outside the area staying selected. The comment on _visibleOutputs names SelectAll as its user, so it has to mention the new method too.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The subset of _outputs that passes the visibility rule. It is exposed as
-        /// VisibleRectangles and used by SelectAll.
+        /// VisibleRectangles and used by SelectAll and SelectWithin.
         /// </summary>
         readonly ObservableCollection<IVisualizedRectangle> _visibleOutputs;
 
@@ -190,6 +190,24 @@
                 output.IsSelected = true;
         }
 
+        /// <summary>
+        /// Adds the visible outputs inside the area to the selection. The area is given in the
+        /// coordinates of Bounds, and outputs outside it keep their selection state.
+        /// </summary>
+        public void SelectWithin(Rect area, bool includePartial = false)
+        {
+            foreach (IVisualizedRectangle output in _visibleOutputs)
+            {
+                // Neighbouring outputs can share an edge, so touching alone is not an overlap.
+                Rect overlap = Rect.Intersect(area, output.Bounds);
+                bool isHit = includePartial
+                    ? overlap.Width > 0 && overlap.Height > 0
+                    : area.Contains(output.Bounds);
+                if (isHit)
+                    output.IsSelected = true;
+            }
+        }
+
         #endregion Select All
     }
 }
